Adding a spring based on an existing one fails when that spring lacks some base data, such as a diameter or a critical pressure. Such a spring should still be usable as a source: whatever base value it lacks stays as the new spring has it. BaseQultimate handling stays unchanged.

When a source spring is passed as Pater, its base settings other than BaseShape and BaseQultimate are copied by reading .Value on each one. BaseDia, BaseWidth, BaseLength, BaseGinit, BaseKinit, BasePlimit, BasePoissonRatio, BaseQcritical and BaseYcritical are all dereferenced unconditionally, so a single null among them throws while the action is being constructed. HorizontalSpacing already has a null check, which shows that a source spring is not always complete. One caller passes a spring built by SpringTO.CreateMO from a transfer object, and that is probably a route by which partly filled springs arrive.

I check each of those nine properties separately and copy it only when Pater holds it. Otherwise _spring keeps the value it already has. Falling back to zero, as HorizontalSpacing does, is the other option the code suggests, but a zero width or stiffness would look like a deliberate input. One check around the whole group would also be wrong, because a spring with a diameter but no width would then lose the diameter.

Take a Pater with BaseDia 1.5 and BaseWidth null. At present BaseDia is copied, then reading BaseWidth.Value throws and no action is created. With the checks, the new spring gets BaseDia 1.5, keeps its own BaseWidth, and copying continues with BaseLength. With BaseDia 1.5 and BaseWidth 2, both values are copied exactly as they are today.

BaseQultimate goes through a cast to double? instead of .Value, so I leave it alone; how that conversion treats null still has to be checked. Angle, PreStress and Z also stay required, since they are not base data and silently substituting a position or a prestress would hide a broken source. The comment above HorizontalSpacing says every other property must be present, so it has to change too. A test should null each of the nine in turn, confirm that the new spring's own value survives and the others are copied, and include a complete source.

@@ -29,8 +29,9 @@
             if (Pater != null)
             {
                 _spring.HasWaler = Pater.HasWaler;
-                // Only HorizontalSpacing falls back to zero when it is null on Pater; every other
-                // property below is read through .Value, so Pater must already hold them.
+                // HorizontalSpacing falls back to zero when it is null on Pater. The base properties
+                // checked below keep the new spring's own value instead. Everything else that is
+                // read through .Value must already be set on Pater.
                 _spring.HorizontalSpacing = Pater.HorizontalSpacing != null ? new PhysicalLength(Pater.HorizontalSpacing.Value) : new PhysicalLength(0);
                 _spring.IsConnectedToSlaveNode = Pater.IsConnectedToSlaveNode;
                 _spring.Angle = new PhysicalAngle(Pater.Angle.Value);
@@ -43,16 +44,16 @@
                 _spring.SpringBehaviour = Pater.SpringBehaviour;
                 _spring.PreStress = new PhysicalForce(Pater.PreStress.Value);
                 _spring.BaseShape = Pater.BaseShape;
-                _spring.BaseDia = new PhysicalLength(Pater.BaseDia.Value);
-                _spring.BaseWidth = new PhysicalLength(Pater.BaseWidth.Value);
-                _spring.BaseLength = new PhysicalLength(Pater.BaseLength.Value);
-                _spring.BaseGinit = new PhysicalPressure(Pater.BaseGinit.Value);
-                _spring.BaseKinit = new PhysicalTranslationalStiffness(Pater.BaseKinit.Value);
-                _spring.BasePlimit = new PhysicalForce(Pater.BasePlimit.Value);
-                _spring.BasePoissonRatio = new PhysicalPure(Pater.BasePoissonRatio.Value);
+                if (Pater.BaseDia != null) _spring.BaseDia = new PhysicalLength(Pater.BaseDia.Value);
+                if (Pater.BaseWidth != null) _spring.BaseWidth = new PhysicalLength(Pater.BaseWidth.Value);
+                if (Pater.BaseLength != null) _spring.BaseLength = new PhysicalLength(Pater.BaseLength.Value);
+                if (Pater.BaseGinit != null) _spring.BaseGinit = new PhysicalPressure(Pater.BaseGinit.Value);
+                if (Pater.BaseKinit != null) _spring.BaseKinit = new PhysicalTranslationalStiffness(Pater.BaseKinit.Value);
+                if (Pater.BasePlimit != null) _spring.BasePlimit = new PhysicalForce(Pater.BasePlimit.Value);
+                if (Pater.BasePoissonRatio != null) _spring.BasePoissonRatio = new PhysicalPure(Pater.BasePoissonRatio.Value);
                 _spring.BaseQultimate = new PhysicalPressure((double?)Pater.BaseQultimate);
-                _spring.BaseQcritical = new PhysicalPressure(Pater.BaseQcritical.Value);
-                _spring.BaseYcritical = new PhysicalLength(Pater.BaseYcritical.Value);
+                if (Pater.BaseQcritical != null) _spring.BaseQcritical = new PhysicalPressure(Pater.BaseQcritical.Value);
+                if (Pater.BaseYcritical != null) _spring.BaseYcritical = new PhysicalLength(Pater.BaseYcritical.Value);
                 _spring.Z = new PhysicalLength(Pater.Z.Value);
                 // A waler is created only when Pater both has a Waler object and HasWaler is true;
                 // otherwise both fields are cleared so the flag and the object agree.
